Listing flux diagrams for administration always converts and returns every diagram of a parent, or of the whole system when the parent is blank, even if the screen shows only a few rows. The cost of each request grows with the number of diagrams.

Let callers ask for part of the list with optional `offset` and `limit` query values, and do the conversion work only for that part. An `X-Has-More` response header of `true` or `false` should tell them whether entries remain. Negative offsets, limits below one and non-numeric values give 400. Requests without these values must behave as today.

The listing action has two branches, and both end the same way. With a blank parent it takes everything from GetFluxDiagrams(), otherwise it takes everything for the parsed parent, and in each case the full result goes through SelectNonNull with ToAdminViewItem and into Ok. Nothing in the signature lets a caller say how much it needs; parentHierarchyId is the only input.

The cost of a request therefore follows the number of diagrams that exist, not the number that somebody looks at. Every entry is converted to an admin view item, every view item is serialized, and the whole body travels to the client. The blank-parent branch is the worst case, because it has no filter at all. For an administration list, which is probably opened and refreshed often, that is work repeated for rows nobody sees.

The remedy is to let the request name a window. I want two optional query values, offset and limit, both nullable and both defaulting to null. A C# call that passes only the parent id still compiles, and an HTTP request without them takes a route through the new code that hands the manager's result on untouched and sets no header. Choosing a default page size would shrink the answers existing clients get without their asking, so I leave the absent case unlimited.

The important decision is where to cut. I could convert first and apply the window to the converted sequence, which would give pages of exact length. But SelectNonNull drops entries whose conversion yields null, so to know which converted entry is number 200 I would have to convert all those before it. Late pages would then save little conversion work. Cutting the manager's entries first means only the entries in the window reach ToAdminViewItem, and that holds whether SelectNonNull works lazily or builds a list.

That choice has a consequence: a page can hold fewer items than the limit without being the last one. The usual client rule, that a short page means the end, would be wrong here. So the response has to state explicitly whether entries remain, and a header is the least intrusive place. Wrapping the array in an object with a flag would change the body for every existing reader. The header X-Has-More carries true or false and appears only when one of the two values was given.

I also considered reporting a total count. That would be handy for a page selector, but the manager's result may be a lazy sequence, and counting it would mean walking all of it. Knowing whether one more entry exists only needs a look one step past the page, so I stop the loop there. This is cheaper and answers the question the client needs for its next request.

For the loop itself I skip the offset with LINQ and collect entries until the page count equals the limit; the next entry, if any, sets the flag and ends the loop. Comparing the int count with a nullable limit is false when the limit is null, so an offset on its own returns the rest of the list and reports false. It also avoids computing limit plus one, which would overflow for the largest int. I do not presize the list by the limit, since a caller may send a huge number for a short list.

Take 250 diagrams and a request with offset=100 and limit=50. Under the present lines those query values have no effect: 250 entries go through the conversion and all that convert are returned. Under the new lines entries 100 to 149, counted from zero, are copied to the page, entry 150 sets the flag, 50 entries are converted, and the header says true. With offset=200 and the same limit the last 50 are taken and the header says false.

The null case deserves its own example. Suppose the manager returns A, B and C, and B converts to null. Today the answer is A and C. With limit=2 the first page takes A and B, answers with only A, and sets the header to true. The client continues at offset=2 and gets C with false. It must advance by the limit it asked for, not by the number of items received, otherwise it would ask for B again; I state in the parameter description that offset counts entries before unconvertible ones are dropped.

Bad input needs care. A negative offset and a limit below one have no sensible meaning, so they get the plain BadRequest that this class already uses elsewhere. Text such as limit=abc is subtler: there is no ApiController attribute that I would rely on to reject it, so the binder would record an error, leave the parameter null, and the action would answer with the full list. That is precisely the expensive answer the caller tried to avoid, so the check must also look at the binding state.

I look only at the entries for offset and limit and not at ModelState as a whole. The blank parent is a supported input, and depending on project settings a blank route string may itself be recorded as a validation error. Testing the whole dictionary could turn that working request into a 400. An empty value such as limit= binds to null for a nullable int, so it counts as not given, which seems the friendliest reading. The paging check comes before the parent id is parsed, so a request with both faults gets the 400 for paging.

There are limits to what this gains. The manager is still asked for the complete result, so whatever GetFluxDiagrams spends on loading stays as it is. Moving the window into the manager would save more, but it changes an interface that other code probably implements, and it deserves a separate decision. What shrinks here is conversion, serialization and transfer, and those are the parts this action controls.

Paging also presumes that the manager returns entries in the same order from one call to the next. If that order is not stable, an entry could appear on two pages or on none. I do not sort in the controller, because that would alter the order today's callers receive; whether the manager guarantees an order still has to be checked. Browser clients on another origin will also need the header exposed by the CORS configuration before they can read it.

Tests should pin down the unpaged request first, for a blank and a real parent: same items, same order, no header. Then a middle page, a last page that ends exactly on the final entry, an offset beyond the end giving an empty list with false, and an offset alone. A case with an entry that converts to null should show the short page with true. Rejections need offset=-1, limit=0 and a non-numeric value, the last one through the real binding or with an error placed in ModelState. Tests that page by calling the action directly must supply an HttpContext, because the header is written to its response.

@@ -1,10 +1,12 @@
 #region Namespaces
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.ModelBinding;
 using FendaVia.Em2s;
 using FendaVia.Influx.DataServices;
 using FendaVia.Influx.WebApi.FluxDiagram;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 #endregion Namespaces
 
 namespace FendaVia.Influx.WebApi
@@ -19,6 +21,11 @@
     public class FluxDiagramController : ControllerBase
     {
         #region Fields
+        /// <summary>
+        /// Response header telling whether entries remain after the returned page.
+        /// </summary>
+        private const string HasMoreHeaderName = "X-Has-More";
+
         private readonly IFluxDiagramManager fluxDiagramManager;
         #endregion Fields
 
@@ -64,20 +71,48 @@
         /// <summary>
         /// Gets a list of the "fluxDiagram" for administration management.
         /// </summary>
+        /// <remarks>
+        /// Without offset and limit the complete list is returned. When at least one of them is
+        /// given, the X-Has-More response header is "true" or "false" depending on whether
+        /// entries remain after the returned page.
+        /// </remarks>
+        /// <param name="parentHierarchyId">
+        /// The parent hierarchy identifier, or a blank value to list the diagrams of all parents.
+        /// </param>
+        /// <param name="offset">
+        /// Number of entries to skip, zero or more. Entries are counted before those that cannot
+        /// be converted are dropped, so the next page starts at offset + limit even if the
+        /// current page holds fewer items than the limit.
+        /// </param>
+        /// <param name="limit">Maximum number of entries to return, one or more.</param>
+        /// <returns>
+        /// The requested part of the FluxDiagram list
+        /// </returns>
         [HttpGet("by-parent-id/{parentHierarchyId}")]
         [ProducesResponseType(200)]
         [ProducesResponseType(204)]
-        public ActionResult<IEnumerable<FluxDiagramAdminViewItem>> GetFluxDiagramsByParentHierarchyId(string parentHierarchyId)
-        {
+        [ProducesResponseType(400)]
+        public ActionResult<IEnumerable<FluxDiagramAdminViewItem>> GetFluxDiagramsByParentHierarchyId(
+            string parentHierarchyId,
+            [FromQuery] int? offset = null,
+            [FromQuery] int? limit = null)
+        {
+            if (!IsPagingValid(offset, limit))
+            {
+                return BadRequest();
+            }
+
             // An empty or whitespace parent id is not an error: it switches to listing every
             // diagram instead of filtering by parent.
             if (string.IsNullOrWhiteSpace(parentHierarchyId))
             {
                 var diagramsList = fluxDiagramManager.GetFluxDiagrams();
 
-                // SelectNonNull drops any entry whose conversion yields null, so the list may be
-                // shorter than what the manager returned.
-                return Ok(diagramsList.SelectNonNull(item => { return item.ToAdminViewItem(); }));
+                // The page is cut before the conversion, so only the requested entries are
+                // converted. SelectNonNull drops any entry whose conversion yields null, so the
+                // list may be shorter than the page.
+                return Ok(SelectPage(diagramsList, offset, limit)
+                    .SelectNonNull(item => { return item.ToAdminViewItem(); }));
             }
 
             // Only a non-blank id reaches parsing, so a malformed value fails here while a blank
@@ -85,7 +120,9 @@
             Guid parentId = WebServiceValidationHelper.ParseGuidId(parentHierarchyId, nameof(parentHierarchyId));
             var diagrams = fluxDiagramManager.GetFluxDiagrams(parentId);
 
-            return Ok(diagrams.SelectNonNull(item => { return item.ToAdminViewItem(); }));
+            // Same order as above: cut the page first, then convert only what is left.
+            return Ok(SelectPage(diagrams, offset, limit)
+                .SelectNonNull(item => { return item.ToAdminViewItem(); }));
         }
 
         /// <summary>
@@ -208,5 +245,68 @@
         }
         #endregion Commnads
         #endregion Controller Methods
+
+        #region Private Methods
+        /// <summary>
+        /// Checks the paging values of a list request.
+        /// </summary>
+        /// <param name="offset">Number of entries to skip, or null if not given.</param>
+        /// <param name="limit">Maximum number of entries to return, or null if not given.</param>
+        /// <returns>
+        /// True if the values can be used for paging or are not given at all
+        /// </returns>
+        private bool IsPagingValid(int? offset, int? limit)
+        {
+            // A value that is not a number arrives here as null and would silently select the
+            // complete list. Only the two paging entries are examined, because a blank parent id
+            // is allowed and must not be rejected along with them.
+            if (ModelState.GetFieldValidationState(nameof(offset)) == ModelValidationState.Invalid
+                || ModelState.GetFieldValidationState(nameof(limit)) == ModelValidationState.Invalid)
+            {
+                return false;
+            }
+
+            // Comparisons with null are false, so values that are not given pass.
+            return !(offset < 0 || limit < 1);
+        }
+
+        /// <summary>
+        /// Cuts the requested page out of the items and reports in the response header whether
+        /// items remain after it.
+        /// </summary>
+        /// <typeparam name="TItem">The type of the items.</typeparam>
+        /// <param name="items">The items to page.</param>
+        /// <param name="offset">Number of items to skip, or null to start at the first one.</param>
+        /// <param name="limit">Maximum number of items to take, or null to take all.</param>
+        /// <returns>
+        /// The items of the page, or the given items if no paging is requested
+        /// </returns>
+        private IEnumerable<TItem> SelectPage<TItem>(IEnumerable<TItem> items, int? offset, int? limit)
+        {
+            if (offset == null && limit == null)
+            {
+                return items;
+            }
+
+            var page = new List<TItem>();
+            var hasMore = false;
+            foreach (var item in items.Skip(offset ?? 0))
+            {
+                // Never true without a limit. Reaching this point with a full page proves that
+                // at least one more item exists, so the rest need not be enumerated.
+                if (page.Count == limit)
+                {
+                    hasMore = true;
+                    break;
+                }
+
+                page.Add(item);
+            }
+
+            Response.Headers[HasMoreHeaderName] = hasMore ? "true" : "false";
+
+            return page;
+        }
+        #endregion Private Methods
     }
 }
